When a T5008 disposition breaks even, page S6W1 is left out even though the transfer checkbox is selected, so the sale never reaches that page. A sale with proceeds should bring the page in whenever transfer is selected, whether the result is a gain, a loss or exactly zero. Slips with neither proceeds nor a gain (loss) should still leave it out.

The page-include script reads T5008_8211 into gainLoss and treats a non-zero value as the only sign that there is something to report. The comment there says as much: a gain (loss) of exactly zero keeps the page out even when the transfer box is checked. Zero, though, has two meanings. It can be an empty summary, or it can be a real sale whose proceeds equal its cost plus expenses. The script cannot tell them apart, so the second case disappears despite the user's choice to transfer it.

The proceeds total separates the two. T5008Sum_B21 is a field of the same summary, and a non-zero value there means something was disposed of. I read it next to the gain (loss) and accept either one as evidence of a disposition. I considered dropping the gain (loss) condition and relying on the transfer flag alone, but then an empty summary with the box selected would bring in the page. Testing cost and expenses as well adds little: with zero proceeds, a cost or an expense normally produces a loss, which the existing condition already catches. Keeping hasGainLoss also means a security written off for nothing still qualifies.

Take proceeds of 1,000, cost of 980 and expenses of 20, with transfer selected. The gain (loss) is 0, so today hasGainLoss is false and includeS6 is false. With the new condition hasProceeds is true, hasDisposition is true and includeS6 becomes true. With proceeds of 0 and a gain (loss) of 0, both signs are false and the page stays out, as now. With a gain (loss) of 330 the outcome is true before and after. If the transfer box is cleared, includeS6 is false in every one of these cases, because isTransferSelected is still required.

The value of T5008_8211 itself is untouched, which matters because G8299_1 reads it and the reference data feeds it into ShProceeds1a on S6W1. For a break-even sale that field therefore receives zero; the page is present, but what it carries there is still the gain (loss), not the gross proceeds. One thing still has to be checked: if script ordering is registered somewhere else, the page-include script probably needs T5008Sum_B21 among its inputs. Otherwise a move from an empty slip to a break-even one, where the gain (loss) stays at zero, might not trigger a recalculation.

A test should pin down the four combinations that matter with transfer selected: gain only, loss with zero proceeds, break-even with proceeds, and everything zero. It should then repeat the break-even case with transfer cleared. The opening description and the script's summary both describe the decision in terms of the gain (loss), so they have to mention the proceeds too, and the comment about exactly zero no longer holds and needs replacing.

@@ -4,8 +4,8 @@
  * Context.GetRelatedValue. It multiplies them and assigns the product to a T5008Summary_1 field
  * for the current multiple. The gain (loss) script reads those assigned totals back with GetValue,
  * so it depends on the box scripts having run first. The page-include script in turn reads the
- * gain (loss) it writes. Two Paint methods draw one layout, one with English captions and one with
- * empty captions.
+ * gain (loss) it writes, together with the assigned proceeds total. Two Paint methods draw one
+ * layout, one with English captions and one with empty captions.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -143,18 +143,30 @@
                 Context.Assign("T5008Summary_1", "T5008_8211", Context.CurrentMultiple(), Assign_64_RHS);
             }
             /// <summary>
-            /// Decides whether page S6W1 is included: both a non-zero gain (loss) and a selected
-            /// transfer flag are required.
+            /// Decides whether page S6W1 is included: the transfer flag must be selected, and the
+            /// summary must show a disposition, meaning a non-zero gain (loss) or non-zero
+            /// proceeds. The proceeds are the total already assigned to T5008Sum_B21, so that
+            /// script must be current before this one runs.
             /// </summary>
             public static void T5008Summary_1_S6W1_PageInclude_Script(CurrentContextCS Context)
             {
                 decimal gainLoss;
                 gainLoss = Context.GetValue("T5008Summary_1", "T5008_8211");
 
-                // A gain (loss) of exactly zero keeps the page out even when the transfer box is
-                // checked.
+                decimal totalProceeds;
+                totalProceeds = Context.GetValue("T5008Summary_1", "T5008Sum_B21");
+
                 bool hasGainLoss = 
                 	gainLoss != new decimal(0);
+                // A break-even sale has a gain (loss) of exactly zero, for example 1,000 − 980 −
+                // 20 = 0, but its proceeds still show that there is a disposition to report.
+                bool hasProceeds = 
+                	totalProceeds != new decimal(0);
+                // With neither a gain (loss) nor proceeds, the page stays out even when the
+                // transfer box is checked.
+                bool hasDisposition = 
+                	hasGainLoss || 
+                	hasProceeds;
                 bool transferToS6;
                 transferToS6 = Context.GetValueBool("T5008Summary_1", "T5008SumS6Transfer");
 
@@ -163,7 +175,7 @@
                 bool isTransferSelected = 
                 	transferToS6 == Context.ToBool(new decimal(1));
                 bool includeS6 = 
-                	hasGainLoss && 
+                	hasDisposition && 
                 	isTransferSelected;
                 bool IncludePage_1_2 = includeS6;
                 // What is stored in S6W1_PageInclude is the value returned by Context.IncludePage
